The score table for pattern logic goes wrong when a pattern between two scoring ones gives no score, for example because it did not run or was abandoned. The next pattern is then credited with everything scored before the gap, so the total exceeds the engine's cumulative score and a pattern that added nothing can be marked as having affected an identity. Shares and totals should follow the engine's cumulative scores across such gaps. The intro title, for single patterns and for groups, should also name patterns that did not run, were abandoned or failed. Results without gaps or problems must look as they do today.

The score table exists to tell a rule author what each pattern contributed. MakeTable reruns every pattern node from the current one back to the first, and each run reports the cumulative score an entity holds after that node. The per-pattern figure is derived afterwards by subtracting the column to the right, which belongs to the pattern just before it.

That subtraction only holds if the neighbour has a score. A node that did not run or was abandoned comes back as null, and the null leaves its column at the default of 0. An entity the engine does not list for a node also stays at 0. The next pattern up then subtracts 0, not the last score actually reached, and claims everything earlier patterns already earned.

Take cumulative scores of 10 after Pattern 1, nothing from Pattern 2 because it did not run, and 25 after Pattern 3. Today Pattern 3 shows 25 - 0 = 25, Pattern 2 shows 0, Pattern 1 shows 10, and the total is their sum, 35. The engine never reported more than 25. With the new calculation the shares are 15, 0 and 10, and the total is 25.

The affected row suffers from the same fault. If the scores are 10, nothing, 10, the current node added nothing, yet its cell becomes 10, which is positive, so the row index is set and the total reads 20. Under the new rule the share is 10 - 10 = 0, the index stays at -1 for that row, and the total is 10.

The cure is to walk forward from the first pattern and keep the last score reached as the baseline. A pattern without a score gets a share of 0 and leaves the baseline alone; a pattern with a score gets the difference and becomes the new baseline. When the walk ends, the baseline is the total, so the separate summing loop has no purpose any more.

I considered patching the existing loop so it searches further right for a non-zero neighbour. That could work, because the cells further right still hold raw scores while the loop moves on, but in the cells already overwritten with shares a 0 no longer says whether it is a missing score or a share of nothing. Keeping the raw scores outside the table and writing only shares into it is simpler to follow.

For rows without a gap the results have to match the present ones. Scores of 10, 10 and 25 give 15, 0 and 10 with a total of 25 both ways. A current node without a score after an earlier 10 still shows 0 with a total of 10. A cumulative score that falls from 25 to 20 still gives a share of -5 and a total of 20. Only a zero lying between two scored patterns changes the outcome.

Correct numbers still leave a question open: a 0 in the Pattern 2 column does not say whether the pattern ran and added nothing or never produced a result at all. The reason is known at the moment of the run, but null throws it away. I therefore want each run to carry its scores together with a short problem text, which is null when the run completes.

The place to show that text is the title of the intro entry. Putting an empty value or a word into the cells would mean changing integer columns, and renaming columns might upset whatever displays the table, which probably expects the present names and integers. The title is already a free string, so "Pattern Logic 3 (Pattern 2 did not run)" fits without touching the table's shape. If several runs have problems they are listed in pattern order, separated by commas, and with none the title is exactly what it is now.

The group result uses the same table, built for the group's last child, so it needs the same title treatment. To make that possible I separate running the patterns from building the table: the runs are collected once, then passed to both the table and the title. Each pattern is still run only once per table, and still from the current node back to the first, so any error prompts keep their order.

A run that throws keeps its present treatment: the error is logged, the prompt appears with the same text, and the scores gathered before the exception are still used. What is new is that the title says the pattern failed. A group child that is not a node still yields an empty set of scores and no problem text, because today it counts as a run without scores too.

Holding the scores in a dictionary keyed by the upper-cased entity name preserves the present matching. If the engine reports the same name twice, the later score wins, just as the later pair overwrites the cell today. A name missing from the dictionary reads as 0. The conversion from the unsigned score to the integer cell becomes explicit, and a score too large for the column still ends in an exception.

There is a side benefit in the method that runs a node. Its early null returns leave before input.Destroy() is reached, so the input of a node that did not run or was abandoned is never destroyed there. Once those cases record a reason and fall through, they reach that call like any other run. The check for a result count below zero can never be true, so it goes as well.

Tests should pin down the gap case with 10, did not run, 25, checking all three shares, the total and the title. A second should use 10, nothing, 10 and expect no affected row. A third should use 10, 10, 25 with every run complete and confirm that table and title stay as they are now. A group whose last pattern is abandoned is worth covering too, since its title should name that pattern while the total stays at the last score reached.

@@ -5,7 +5,8 @@
  * score table. GenerateViewPM, which must run after LoadResult, turns those entities into a tree
  * under that intro, one child per matched pattern. The score table reruns each pattern node of the
  * group, up to the current one, on the test input and turns the cumulative scores into what each
- * pattern added.
+ * pattern added. A pattern without a score adds nothing, and the next one is measured against the
+ * last score reached before it. The intro's title names the patterns whose rerun did not complete.
  */
 using FendeVel.BlueFusionPP;
 using FendeVel.Unity.Common.Commands;
@@ -42,6 +43,22 @@
         /// </summary>
         private IPatternContent rootContent;
 
+        /// <summary>
+        /// What the rerun of one pattern node gave.
+        /// </summary>
+        private class PatternRun
+        {
+            /// <summary>
+            /// Cumulative score of each entity after the node, keyed by upper-cased entity name.
+            /// </summary>
+            public readonly Dictionary<string, uint> Scores = new Dictionary<string, uint>();
+            /// <summary>
+            /// Why the run gave no complete result, worded to follow the pattern's name in the
+            /// intro title; null when the run completed.
+            /// </summary>
+            public string Problem;
+        }
+
         public NodePatternIdentificationTestResult(IUnityContainer container, IEventAggregator aggregator, IDefinitionCommands cmdDefintion, IMessageBoxService svcMessageBox, ICustomizeIconService svcCtmIcon)
             : base(container, aggregator, cmdDefintion, svcMessageBox, svcCtmIcon, typeof(IPatternNavigableTestResult).ToString())
         {
@@ -60,14 +77,16 @@
                 BlankGroupPM testNgroup = NodePM as BlankGroupPM;
 
                 int indexOfAffectRow;
-                DataTable tb = MakeTable(testNgroup.Children[testNgroup.Children.Count - 1] as NodePatternIdentificationPM, out indexOfAffectRow);
+                NodePatternIdentificationPM lastPatternPM = testNgroup.Children[testNgroup.Children.Count - 1] as NodePatternIdentificationPM;
+                IList<PatternRun> runs = RunPatternsUpTo(lastPatternPM);
+                DataTable tb = MakeTable(lastPatternPM, runs, out indexOfAffectRow);
                 // The row index from MakeTable is discarded, so the group's intro carries -1, the
                 // value MakeTable uses when no row was affected.
                 indexOfAffectRow = -1;
                 IPatternContent patternIntroContent = null;
                 List<IPatternContent> patternMatchContents = new List<IPatternContent>();
                 patternIntroContent = new PatternIdentificationIntroContent(
-                   string.Format("Pattern Logic {0}", "Group"),
+                   MakeIntroTitle("Group", runs),
                    indexOfAffectRow,
                    tb);
                 Dictionary<IPatternContent, IList<IPatternContent>> content = new Dictionary<IPatternContent, IList<IPatternContent>>();
@@ -92,12 +111,13 @@
                 NodePatternIdentificationPM currentIdentificationPM = NodePM as NodePatternIdentificationPM;
                 int currentIndex = currentIdentificationPM.Group.Children.IndexOf(currentIdentificationPM);
                 int indexOfAffectRow;
-                DataTable tb = MakeTable(currentIdentificationPM, out indexOfAffectRow);
+                IList<PatternRun> runs = RunPatternsUpTo(currentIdentificationPM);
+                DataTable tb = MakeTable(currentIdentificationPM, runs, out indexOfAffectRow);
                 
                 // The name is 1-based: the first pattern in its group, at index 0, is shown as
                 // "Pattern Logic 1".
                 rootContent = new PatternIdentificationIntroContent(
-                    string.Format("Pattern Logic {0}", currentIndex + 1),
+                    MakeIntroTitle((currentIndex + 1).ToString(), runs),
                     indexOfAffectRow,
                     tb);
             }
@@ -144,16 +164,16 @@
         }
 
         /// <summary>
-        /// Runs one pattern node of the group on value at the given sensitivity and returns each
-        /// identified entity with its score. Returns null when that node did not run or was
-        /// abandoned, and an empty list when targetNodePM is null. On an exception it logs the
-        /// error, shows a prompt and returns the pairs added so far.
-        /// </summary>
-        private IList<KeyValuePair<string, uint>> GetEntityScorePairTestResultByTheEndOfThisNode(INodePM targetNodePM, string value, int sensitivity)
+        /// Runs one pattern node of the group on value at the given sensitivity and returns the
+        /// score of each identified entity. When that node did not run or was abandoned, the run
+        /// has no scores and its Problem says why. When targetNodePM is null, it has neither. On
+        /// an exception it logs the error, shows a prompt and keeps the scores added so far.
+        /// </summary>
+        private PatternRun GetEntityScorePairTestResultByTheEndOfThisNode(INodePM targetNodePM, string value, int sensitivity)
         {
             InputUnparsed input = new InputUnparsed();
             input.SetText(value);
-            IList<KeyValuePair<string, uint>> r = new List<KeyValuePair<string, uint>>();
+            PatternRun run = new PatternRun();
             if (targetNodePM != null)
             {
                 try
@@ -164,31 +184,62 @@
                     
                     if (currentOutput.DidNotRun())
                     {
-                        return null;
-                    }
-                    if (currentOutput.Abandoned())
-                    {
-                        return null;
-                    }
-                    if (currentOutput.Result().Count < 0)
-                    {
-                        return null;
-                    }
-
-                    // Pairs keep the engine's order, and entity names are passed on untrimmed.
-                    foreach (OutputEntitySolutionStruct identity in currentOutput.Result())
-                    {
-                        r.Add(new KeyValuePair<string, uint>(identity.Entity, identity.Score));
+                        run.Problem = "did not run";
+                    }
+                    else if (currentOutput.Abandoned())
+                    {
+                        run.Problem = "was abandoned";
+                    }
+                    else
+                    {
+                        // Entity names are not trimmed. If a name comes twice, the later score wins.
+                        foreach (OutputEntitySolutionStruct identity in currentOutput.Result())
+                        {
+                            run.Scores[identity.Entity.ToUpper()] = identity.Score;
+                        }
                     }
                 }
                 catch (Exception exp)
                 {
+                    run.Problem = "failed";
                     log.Error(exp.ToString());
                     svcError.PromptException("Error", "Failed to GetEntityScorePairTestResultByTheEndOfThisNode for NodePatternIdentificationTestResult: Error - {0}.", exp, MessageBoxButton.OK);
                 }
             }
             input.Destroy();
-            return r;
+            return run;
+        }
+
+        /// <summary>
+        /// Reruns the pattern nodes of nodePM's group on the test input, from nodePM back to the
+        /// first. A run's position in the returned list is its node's index in the group.
+        /// </summary>
+        private IList<PatternRun> RunPatternsUpTo(NodePatternIdentificationPM nodePM)
+        {
+            IList<PatternRun> runs = new List<PatternRun>();
+            for (int i = nodePM.Group.Children.IndexOf(nodePM); i >= 0; i--)
+            {
+                runs.Insert(0, GetEntityScorePairTestResultByTheEndOfThisNode(nodePM.Group.Children[i] as INodePM, this.InputValue.ToString(), Sensitivity));
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Title of the intro entry. It is plain "Pattern Logic 3" when every run completed;
+        /// otherwise the problems follow, as in "Pattern Logic 3 (Pattern 2 did not run)".
+        /// </summary>
+        private static string MakeIntroTitle(string name, IList<PatternRun> runs)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < runs.Count; i++)
+            {
+                if (runs[i].Problem != null)
+                {
+                    problems.Add(string.Format("Pattern {0} {1}", i + 1, runs[i].Problem));
+                }
+            }
+            string title = string.Format("Pattern Logic {0}", name);
+            return problems.Count == 0 ? title : string.Format("{0} ({1})", title, string.Join(", ", problems.ToArray()));
         }
 
         /// <summary>
@@ -262,7 +313,7 @@
         /// <summary>
         /// col0: entities, col1: Total Score, col2 and after: affecting score from the last node to this node inclusive
         /// </summary>
-        private DataTable MakeTable(NodePatternIdentificationPM nodePM, out int indexOfAffectRow)
+        private DataTable MakeTable(NodePatternIdentificationPM nodePM, IList<PatternRun> runs, out int indexOfAffectRow)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add(new DataColumn("Identity", typeof(string)));
@@ -284,59 +335,34 @@
                 dt.Rows.Add(dr);
             }
 
-            for (int i = currentIndex; i >= 0; i--)
-            {
-                // Each run gives the cumulative score after node i. Column Count - 1 - i is
-                // Pattern i+1, so with five columns node 2 fills column 2 and node 0 fills column
-                // 4. Keys are matched to rows case-insensitively, and a null result leaves that
-                // column at 0.
-                IList<KeyValuePair<string, uint>> r = GetEntityScorePairTestResultByTheEndOfThisNode(nodePM.Group.Children[i] as INodePM, this.InputValue.ToString(), Sensitivity);
-                if (r != null)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        foreach (var pair in r)
-                        {
-                            if (pair.Key.ToUpper() == dr[0].ToString().ToUpper())
-                            {
-                                dr[dt.Columns.Count - 1 - i] = pair.Value;
-                            }
-                        }
-                    }
-                }
-            }
-
             indexOfAffectRow = -1;
             foreach (DataRow dr in dt.Rows)
             {
-                // Turns cumulative scores into each pattern's own share by subtracting the column
-                // to the right. That column still holds its raw value, because columns are
-                // processed left to right. With cumulative scores 25, 10 and 10 for Patterns 3, 2
-                // and 1, the row becomes 15, 0 and 10. A zero cell stays zero instead of going
-                // negative, and the rightmost column subtracts 0.
-                for (int i = 2; i < dt.Columns.Count; i++)
-                {
-                    int thisColumnScore = int.Parse(dr[i].ToString());
-                    int previousColumnScore = i + 1 == dt.Columns.Count ? 0 : int.Parse(dr[i + 1].ToString());
-                    dr[i] = thisColumnScore == 0 ? thisColumnScore : thisColumnScore - previousColumnScore;
-
-                    // Column 2 is the current node. indexOfAffectRow ends as the last row in which
-                    // that node added a positive score, or -1 if no row did.
-                    if (i == 2)
-                    {
-                        if (int.Parse(dr[i].ToString()) > 0)
-                        {
-                            indexOfAffectRow = dt.Rows.IndexOf(dr);
-                        }
-                    }
-                }
-
-                // The total is the sum of the per-pattern shares, 25 in the example above. It
-                // equals the current node's cumulative score only when no cell was held at 0.
+                // Turns cumulative scores into each pattern's own share, from Pattern 1 on, by
+                // subtracting the last score reached. A pattern without a score keeps its 0 and is
+                // passed over: 10, none and 25 for Patterns 1, 2 and 3 give 10, 0 and 15. The last
+                // score reached, 25 here, is also the total.
                 int totalScore = 0;
-                for (int i = 2; i < dt.Columns.Count; i++)
-                {
-                    totalScore += int.Parse(dr[i].ToString());
+                for (int i = 0; i < runs.Count; i++)
+                {
+                    // A missing entity leaves score at 0.
+                    uint score;
+                    runs[i].Scores.TryGetValue(dr[0].ToString().ToUpper(), out score);
+                    if (score == 0)
+                    {
+                        continue;
+                    }
+                    int share = Convert.ToInt32(score) - totalScore;
+                    // Column Count - 1 - i is Pattern i+1.
+                    dr[dt.Columns.Count - 1 - i] = share;
+                    totalScore += share;
+
+                    // The last run is the current node. indexOfAffectRow ends as the last row in
+                    // which that node added a positive score, or -1 if no row did.
+                    if (i == runs.Count - 1 && share > 0)
+                    {
+                        indexOfAffectRow = dt.Rows.IndexOf(dr);
+                    }
                 }
                 dr[1] = totalScore;
             }
